A third party device schedule event always reports its hardware type as an area, whatever the schedule actually ran on. The object id it carries can belong to a device as well, so such an event is labelled wrongly. Code that creates one should be able to state the hardware type; code that does not should keep getting an area, exactly as today.

The default description should also name that object cleanly. Today it puts two spaces before the object name, and leaves a stray space after the id when there is no name. The rest of the text should stay unchanged.

The constructor that takes all the event details accepts an object id, a name, an event type, a schedule id and a restore flag, but nothing that says what kind of object the id belongs to. It passes ThirdPartyDeviceHardwareType.Area to the base class every time, and the comment in its body says outright that the type is fixed to Area for schedule events. So whoever creates the event has no say in the matter at construction.

That matters because the object id is not always an area number. The translator that builds these events passes a value called deviceNumberOrArea as the object id, so at least one caller knows that the number can mean either thing. When it is a device number, the event still goes out as an area. A reader who sees device 4 reported as area 4 looks in the wrong place, and anything that filters on hardware type probably misfiles the event too.

The base constructor already accepts the hardware type as an argument, between the restore flag and the format. The information therefore has somewhere to go, and only this class stands in the way. I want a constructor here that takes the same details plus a hardware type and hands it on. I put the new parameter right after restore, which matches the order in which the base receives its arguments and makes the two lists easy to compare.

The obvious shortcut is to add the parameter to the existing constructor. That would break every present call, since the translator and any other caller would have to supply it at once. An optional parameter at the end would keep source compatibility, but it would sit after the payload, away from its place in the base call, and already compiled callers would still fail to find the old signature. A separate constructor avoids both problems, so the thirteen-argument form stays and means what it means now.

I also considered guessing the type inside this class, for instance from the event type or from whether a name is present. Nothing in these lines ties either of those to a kind of hardware, so a guess would only swap one wrong label for another. The code that decodes the incoming event is the one that knows, and it should say so.

To avoid two copies of the base call, the existing constructor forwards to the new one with Area in the right position. The parameterless constructor can state Area directly as well, which makes its default visible where the other defaults are listed. The assignment of ScheduleId then lives in one body only, the one that all these paths reach. The old comment about the fixed type would become false, so it goes, and the documentation says instead that the shorter form assumes an area.

Overload resolution is not a worry. One form takes thirteen arguments and the other fourteen, and neither has optional parameters, so the nulls passed by the parameterless constructor cannot make the call ambiguous. A present call with thirteen arguments binds where it binds today and ends up with the same values in the base, Area included.

The second half of the need is the text. DefaultDescription writes ObjectType, then formats the id with a space on each side, and then, when there is a name, appends a separator that starts with its own space. The existing comment even admits to the two spaces this leaves. The piece of text that identifies the object is exactly the piece that becomes more important once the object can be something other than an area, so I want it right at the same time.

Take an event whose type string is X, with schedule 7, object type Area, id 4, name Lobby and cause Manual. The present lines give "X: 7; Area 4  - Lobby;Manual", with two spaces after the 4. With the space after the id gone, the result is "X: 7; Area 4 - Lobby;Manual". The separator brings the only space that is needed.

Without a name the present result is "X: 7; Area 4 ;Manual", because the trailing space is written whether or not a name follows. With no name and no cause either, the description simply ends in a space. The new text is "X: 7; Area 4;Manual" in the first case and "X: 7; Area 4" in the second. An empty name behaves like a missing one, since the check remains string.IsNullOrEmpty.

I move the object part into a small private method, AppendTarget, which writes the type, the id and the optional name into the builder it is given. That keeps the rule about the single space in one spot and leaves the getter reading as schedule, target, cause. Trimming the finished string was the other option, but it would repair only the end of the text and not the gap in the middle, and it could also eat a space that belongs to a name.

I deliberately leave the rest of the wording alone. The cause still follows a bare semicolon and is still left out when it is None, and the schedule part is as before. It would be tempting to put a space after that semicolon too, but that has nothing to do with naming the object. The spacing change is still visible to anyone who compares descriptions literally, so a search for code that does so is worthwhile before release.

Two points rest on code outside this class. ObjectType is probably derived from the hardware type in the base class, in which case the description picks up a device label by itself as soon as the new constructor is used; that still has to be checked. The class also carries SimulateMessage, and if whatever acts on that attribute chooses a constructor by reflection, it should be confirmed that a further public one does not confuse it. The translator keeps producing area events until it passes the type itself, which is a follow-up there.

A test should pin down three things. The thirteen-argument constructor and the parameterless one must still yield Area, and the schedule id must survive the forwarding, since restore and scheduleId now pass through one more argument list. The longer constructor must hand a type other than Area to the base unchanged. Finally, the description should be compared in full for the four combinations of name and cause being present or absent, because a loose check on contained words would not notice a stray space.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Third party device schedule event class.
+    /// The schedule is taken to run on an area unless another hardware type is given.
     /// </summary>
     [Serializable]
     [SimulateMessage]
@@ -36,6 +37,7 @@
             ThirdPartyDeviceEventType.ScheduleExecuted,
             0,
             false,
+            ThirdPartyDeviceHardwareType.Area,
             MessageFormat.None,
             null)
         {
@@ -44,6 +46,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ThirdPartyDeviceScheduleEvent"/> class.
         /// </summary>
+        /// <remarks>
+        /// The hardware type is Area. Use the constructor that takes a hardware type when the
+        /// schedule ran on anything else.
+        /// </remarks>
         /// <param name="eventAddress">Event address.</param>
         /// <param name="logicalSourceAddress">Logical source address.</param>
         /// <param name="utcTimestamp">UTC timestamp.</param>
@@ -71,6 +77,57 @@
             bool restore,
             MessageFormat format,
             byte[] payload)
+            : this(
+                eventAddress,
+                logicalSourceAddress,
+                utcTimestamp,
+                objectId,
+                objectName,
+                objectLocation,
+                cause,
+                linkedEvents,
+                eventType,
+                scheduleId,
+                restore,
+                ThirdPartyDeviceHardwareType.Area,
+                format,
+                payload)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThirdPartyDeviceScheduleEvent"/> class
+        /// for a schedule that ran on the given type of hardware.
+        /// </summary>
+        /// <param name="eventAddress">Event address.</param>
+        /// <param name="logicalSourceAddress">Logical source address.</param>
+        /// <param name="utcTimestamp">UTC timestamp.</param>
+        /// <param name="objectId">Id of the object the schedule ran on.</param>
+        /// <param name="objectName">Object name.</param>
+        /// <param name="objectLocation">Object location.</param>
+        /// <param name="cause">Cause.</param>
+        /// <param name="linkedEvents">Linked events.</param>
+        /// <param name="eventType">Event type.</param>
+        /// <param name="scheduleId">Schedule Id.</param>
+        /// <param name="restore">Restore flag.</param>
+        /// <param name="hardwareType">Type of hardware that the object Id belongs to.</param>
+        /// <param name="format">Format.</param>
+        /// <param name="payload">Payload.</param>
+        public ThirdPartyDeviceScheduleEvent(
+            LogicalAddress eventAddress,
+            LogicalAddress logicalSourceAddress,
+            DateTime utcTimestamp,
+            uint objectId,
+            string objectName,
+            string objectLocation,
+            CauseType cause,
+            int[] linkedEvents,
+            ThirdPartyDeviceEventType eventType,
+            int scheduleId,
+            bool restore,
+            ThirdPartyDeviceHardwareType hardwareType,
+            MessageFormat format,
+            byte[] payload)
             : base(
                 eventAddress,
                 logicalSourceAddress,
@@ -82,11 +139,10 @@
                 linkedEvents,
                 eventType,
                 restore,
-                ThirdPartyDeviceHardwareType.Area,
+                hardwareType,
                 format,
                 payload)
         {
-            // The hardware type is fixed to Area for schedule events as well.
             ScheduleId = scheduleId;
         }
 
@@ -111,7 +167,7 @@
         }
 
         /// <summary>
-        /// Gets the default description.
+        /// Gets the default description: the schedule, the object it ran on and the cause.
         /// </summary>
         /// <value>The default description.</value>
         [DoNotLog]
@@ -119,8 +175,8 @@
         {
             get
             {
-                // Built as "<type>: <schedule>; <object type> <id> [ - <name>][;<cause>]", e.g.
-                // "X: 7; Area 4  - Lobby;Manual".
+                // Built as "<type>: <schedule>; <object type> <id>[ - <name>][;<cause>]", e.g.
+                // "X: 7; Area 4 - Lobby;Manual".
                 StringBuilder description = new StringBuilder();
 
                 description.Append(this.EventTypeString);
@@ -129,15 +185,7 @@
                 description.Append(ScheduleId);
                 description.Append(';');
                 description.Append(' ');
-                description.Append(this.ObjectType);
-                // The trailing space here plus the leading one of " - " leaves two spaces before
-                // the name.
-                description.AppendFormat(" {0} ", this.ObjectId);
-                if (!string.IsNullOrEmpty(this.ObjectName))
-                {
-                    description.Append(" - ");
-                    description.Append(this.ObjectName);
-                }
+                this.AppendTarget(description);
 
                 // The cause is shown only when it is not None.
                 if (Cause != CauseType.None)
@@ -149,5 +197,22 @@
                 return description.ToString();
             }
         }
+
+        /// <summary>
+        /// Appends the object the schedule ran on: its type and id, then its name if it has one.
+        /// </summary>
+        /// <param name="description">Description being built.</param>
+        private void AppendTarget(StringBuilder description)
+        {
+            description.Append(this.ObjectType);
+
+            // No space follows the id: the name separator brings its own.
+            description.AppendFormat(" {0}", this.ObjectId);
+            if (!string.IsNullOrEmpty(this.ObjectName))
+            {
+                description.Append(" - ");
+                description.Append(this.ObjectName);
+            }
+        }
     }
 }
